Only design events let a caller attach its own key/value pairs today. Resource, business, checkout, error and video ad events have a fixed set of values. A caller cannot record useful context such as a clan id, a player level or an error code without misusing the path or stuffing it into the message text.

These event types should accept optional extra values that end up in the event's values and in its logged line. Every existing call must keep working and print exactly what it prints now. Extra values must never overwrite the values the event sets itself.

Each event subclass builds its values dictionary inline inside its constructor initializer and passes it to the base constructor. `ResourceEvent` puts only `amount` into it, and `ErrorEvent` only `message`. `VideoAdEvent` sets `context` and `provider`. `BusinessEvent` sets its price, currency, receipt and signature fields, and `CheckoutInitiatedEvent` its price and currency. None of these constructors takes a dictionary from the caller. `DesignEvent` is the only type that does. So whatever a caller knows beyond those fixed arguments is lost. The clan system, for example, reports a failed clan lookup with `ErrorEvent("CLAN_FIND_FAILED", ESeverity.Error, "Failed to find clan with error " + error)`. It has already had to fold the error into the message string because there is nowhere else to put it.

I want each of these constructors to take one more trailing parameter, an optional `IDictionary<string, string>` that defaults to null. With a default, every existing call still compiles and binds to the same constructor. That covers the five-argument resource events from the clan and in-app code and the two- and three-argument video ad events. A null argument must produce exactly the dictionary those calls produce today.

The merging belongs in one place, so I add a protected static helper on `AnalyticsEvent`, `WithExtraValues`. It takes the dictionary a subclass has just built, copies the extra pairs into it, and returns it. Each subclass then wraps its existing inline dictionary in a call to the helper inside `base(...)`. A static method is the right shape here. Calling it from a constructor initializer is allowed, and it keeps every subclass a single expression as it is now.

I considered letting the base constructor take a second dictionary instead. That would change a signature that `DesignEvent` chains through and spread the optional parameter into places that gain nothing from it. I also considered making `Values` writable from outside so callers could add to it after construction. Its setter is deliberately protected, and an event that changes after it is built is harder to reason about once it has been handed to a provider. So extras go in at construction.

Clashes need a rule. If a caller passes `amount` in the extras of a resource event, silently replacing the real amount would corrupt the event. Throwing would turn a harmless analytics call into a crash in a purchase flow. I have the event's own keys win: the helper only adds a pair when the key is not already present. It also skips a null key, which `Dictionary<string, string>` itself would reject with an exception. A null value is copied as it is, the same as `VideoAdEvent` already stores a null `provider`, and `ToString` prints it as an empty string after the equals sign.

The helper copies the pairs instead of keeping the caller's dictionary. If the caller later reuses or mutates the dictionary it passed, the event stays as it was sent. Because the fixed dictionary is filled first and extras are appended by adds only, `Values` enumerates in practice with the event's own keys first and the extras after them in the caller's order. `ToString` walks `Values` as it stands, so the logged line keeps the event's own values in front. That ordering is how `Dictionary` behaves when nothing is removed, not a documented guarantee, so a test should check keys by lookup rather than by position where it can.

Two examples. Today `ErrorEvent("CLAN_FIND_FAILED", ESeverity.Error, "boom")` prints "ErrorEvent Error/CLAN_FIND_FAILED {message=boom}". It still does with no extras. With extras { clanId = "42" } it prints "ErrorEvent Error/CLAN_FIND_FAILED {message=boom, clanId=42}". And `ResourceEvent(EType.Addition, "shop", "sword", 5f, "gold")` with extras { amount = "99", level = "3" } prints "ResourceEvent Addition/gold/shop/sword {amount=5, level=3}". The clashing `amount` is dropped and the real one is kept.

The path is untouched in every constructor. Extras only touch the part inside the braces, so anything that matches on the prefix of a log line still matches. That includes the purchase test that checks no line contains "ResourceEvent Addition/-". The amount and price text are still produced by `ToString()` with the current culture, as the resource event's comment says. I extend that comment and the video ad comment to mention the extras, and describe the precedence rule on the helper itself.

`VideoAdEvent` already has an optional `adProvider`, so the new parameter goes after it. A caller who wants extras without a provider passes null or uses a named argument. Existing positional calls with two or three arguments are unaffected. `BusinessEvent` gets the same trailing parameter after `signature`, and `CheckoutInitiatedEvent` after `currencyCode`. A checkout and the business event that may follow it can then carry the same context.

Tests should cover several things. Each event type with null extras gives exactly today's `Values` and `ToString`. Extras appear in `Values` and in the printed line. A clashing key keeps the event's own value. A null extra value is stored and printed as "key=". Mutating the caller's dictionary after construction does not change the event.

@@ -23,6 +23,29 @@
             // an empty one; values inside the dictionary may still be null.
             Path = path.Select(p => p ?? "").ToArray();
             Values = values ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Copies the caller's extra values into an event's own values and returns them. A key the
+        /// event already sets keeps the event's value, so extras never overwrite amount, message
+        /// and the like. Null keys are skipped; null values are kept.
+        /// </summary>
+        protected static IDictionary<string, string> WithExtraValues(IDictionary<string, string> values, IDictionary<string, string> extraValues)
+        {
+            if (extraValues == null)
+            {
+                return values;
+            }
+
+            foreach (var pair in extraValues)
+            {
+                if (pair.Key != null && !values.ContainsKey(pair.Key))
+                {
+                    values.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return values;
         }
 
         public override string ToString()
@@ -60,10 +83,10 @@
 
         /// <summary>
         /// The resource comes before the context in the path, and the amount is stored as text
-        /// formatted with the current culture.
+        /// formatted with the current culture. Extra values, if given, follow the amount.
         /// </summary>
-        public ResourceEvent(EType type, string context, string itemId, float amount, string resource)
-            : base(new[] { type.ToString(), resource, context, itemId }, new Dictionary<string, string> { { "amount", amount.ToString() } })
+        public ResourceEvent(EType type, string context, string itemId, float amount, string resource, IDictionary<string, string> extraValues = null)
+            : base(new[] { type.ToString(), resource, context, itemId }, WithExtraValues(new Dictionary<string, string> { { "amount", amount.ToString() } }, extraValues))
         {
         }
     }
@@ -73,20 +96,20 @@
         /// <summary>
         /// Here the context leads the path, ahead of code and id.
         /// </summary>
-        public BusinessEvent(string code, string id, float priceValue, string price, string currencyCode, string context, string receipt, string signature)
-            : base(new[] { context, code, id }, new Dictionary<string, string>
+        public BusinessEvent(string code, string id, float priceValue, string price, string currencyCode, string context, string receipt, string signature, IDictionary<string, string> extraValues = null)
+            : base(new[] { context, code, id }, WithExtraValues(new Dictionary<string, string>
             {
                 { "priceValue", priceValue.ToString() }, { "price", price }, { "currency", currencyCode },
                 { "receipt", receipt }, { "signature", signature }
-            })
+            }, extraValues))
         {
         }
     }
 
     public class CheckoutInitiatedEvent : AnalyticsEvent
     {
-        public CheckoutInitiatedEvent(string code, string id, float priceValue, string currencyCode)
-            : base(new[] { code, id }, new Dictionary<string, string> { { "priceValue", priceValue.ToString() }, { "currency", currencyCode } })
+        public CheckoutInitiatedEvent(string code, string id, float priceValue, string currencyCode, IDictionary<string, string> extraValues = null)
+            : base(new[] { code, id }, WithExtraValues(new Dictionary<string, string> { { "priceValue", priceValue.ToString() }, { "currency", currencyCode } }, extraValues))
         {
         }
     }
@@ -101,8 +124,8 @@
             Error
         }
 
-        public ErrorEvent(string name, ESeverity severity, string message)
-            : base(new[] { severity.ToString(), name }, new Dictionary<string, string> { { "message", message } })
+        public ErrorEvent(string name, ESeverity severity, string message, IDictionary<string, string> extraValues = null)
+            : base(new[] { severity.ToString(), name }, WithExtraValues(new Dictionary<string, string> { { "message", message } }, extraValues))
         {
         }
     }
@@ -120,10 +143,10 @@
 
         /// <summary>
         /// With no provider given, the "provider" value is null and ToString prints it as
-        /// "provider=".
+        /// "provider=". Extra values, if given, follow context and provider.
         /// </summary>
-        public VideoAdEvent(VIDEO_AD_EVENT_ACTION action, string context, string adProvider = null)
-            : base(new[] { "Video", action.ToString() }, new Dictionary<string, string> { { "context", context }, { "provider", adProvider } })
+        public VideoAdEvent(VIDEO_AD_EVENT_ACTION action, string context, string adProvider = null, IDictionary<string, string> extraValues = null)
+            : base(new[] { "Video", action.ToString() }, WithExtraValues(new Dictionary<string, string> { { "context", context }, { "provider", adProvider } }, extraValues))
         {
         }
     }
